When the spark pool runs dry before the last start point is reached, a round of score sparks never reports its end. The sparks that did appear all raise OnScoreLightingFlyEnded with false, and true never comes, so a listener waiting for the end of the round waits forever. Every round that shows at least one spark and runs undisturbed should end with exactly one true, raised by the last spark to land. That spark therefore takes the longer closing flight time. Points without a free spark stay silent, and a round with no sparks at all still raises nothing.

The true report is tied to a position in the input, not to a spark that exists. ShowLightings passes `i == startPointObjects.Length - 1` as the last flag, and AnimateOneLighting only then asks the pool for an object. If TryGetNextObject returns false, the method does nothing more, and the flag is lost with the point. The other sparks were already started with last false, and nothing revisits that choice.

Take five start points and three free pool objects, with the pool not growing. Today indices 0, 1 and 2 get sparks with random flight times, and each lands with false. Index 3 gets nothing, and index 4, the only one carrying true, gets nothing either. Listeners receive false three times and no true. With the new lines, the three spawned sparks are counted first, the third one is flagged, it flies for 1.55 s with the default values, and listeners receive false, false, true.

The flag can only be right once it is known which points received a spark, so I separate spawning from animating. The first loop converts each point to screen coordinates, asks the pool, and records the spark and its start point. The second loop starts the tweens and compares the index with the number of sparks in `_flyingItems`. That list is cleared at the top of ShowLightings, so during the second loop it holds only this call's sparks, in spawn order. Both loops run within the same call, so the sparks still set off together.

A cheaper idea would be to raise true directly when the final point finds the pool empty. That would announce the end while the earlier sparks are still in the air, which contradicts the promise that the last one ends after the others. Another would be to let each spark check at landing whether it is the last, but its flight time has to be chosen when the tween starts, and a random time gives no guarantee of landing last. Knowing the spawned set before any tween starts solves both the flag and the timing.

I keep the start points in a local list beside the sparks instead of reading them back from each transform. The pool probably places the object exactly where it is told, but GeneratePath works from the screen point today and I would rather not make the path depend on pool behaviour. Both lists gain an entry in the same branch, so their indices always match. A skipped point in the middle is handled too, should the pool ever refuse one request and grant a later one.

In AnimateOneLighting the two tween branches differ only in the time and in the flag given to DestroyOneLighting. With the spark passed in as an argument, one tween is enough: the random time is drawn as before, overwritten for the last spark, and `last` goes straight into the completion callback. The scale reset stays with the animation. The closing time of flyMediumTime + flyTimeGap + 0.05f is unchanged; it merely goes to a spark that really exists.

For callers, a round where every point gets a spark behaves as before: the final point's spark is still the last and still reports true. MainGameManager subscribes to the event and also schedules LevelSolvedActions at flyMediumTime + flyTimeGap + 0.2f, which is 1.7 s with defaults and so still later than the 1.55 s closing flight. What its handler does with true after a short round still has to be checked, since that value now arrives where it did not. When no spark can be spawned, the second loop has nothing to do and no event is raised, just as for an empty array; raising one from inside ShowLightings would be a new kind of callback that I do not want to introduce here.

A test should use a fixed-size pool with fewer free objects than points and pin down that the number of events equals the number of sparks, that exactly one is true, and that it comes last. A second case with enough objects should show the same for the full set, and a third with an exhausted pool should expect no events. The comments on the class and on `_flyingItems` also need to say that the last spark means the last one spawned and that list order now matters.

@@ -1,9 +1,9 @@
 /*
  * Spawns one pooled spark for each world point in startPointObjects and flies it along a path,
  * first to a point shifted vertically from its start, then to endPointObject.
- * OnScoreLightingFlyEnded is raised whenever a spark is deactivated. Only the last spark reports
- * true, and it gets a flight time longer than any random one, so it ends after the others from the
- * same call. Callers set both point fields before ShowLightings.
+ * OnScoreLightingFlyEnded is raised whenever a spark is deactivated. Only the last spark that a
+ * call spawns reports true, and it gets a flight time longer than any random one, so it ends after
+ * the others from the same call. Callers set both point fields before ShowLightings.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,8 +31,8 @@
     public Ease easing = Ease.InOutQuad;
     private Camera _mainCamera;
     /// <summary>
-    /// Sparks from the latest ShowLightings, kept so HideAllLightings can stop them; normal
-    /// completion does not remove them.
+    /// Sparks from the latest ShowLightings in spawn order, so the final entry is the last spark.
+    /// Kept so HideAllLightings can stop them; normal completion does not remove them.
     /// </summary>
     private List<GameObject> _flyingItems;
 
@@ -53,11 +53,26 @@
         if (startPointObjects != null &&
             startPointObjects.Length > 0)
         {
+            // Screen positions of the spawned sparks, index for index with _flyingItems.
+            var startPoints = new List<Vector3>();
+
             for (int i = 0; i < startPointObjects.Length; i++)
             {
-                var target = startPointObjects[i];
+                var startPoint = _mainCamera.WorldToScreenPoint(startPointObjects[i]);
+                GameObject scoreLighting;
 
-                AnimateOneLighting(target, i == startPointObjects.Length - 1);
+                // If the pool has no free object, this point gets no spark and raises no event.
+                if (objectPool.TryGetNextObject(startPoint, Quaternion.identity, out scoreLighting))
+                {
+                    _flyingItems.Add(scoreLighting);
+                    startPoints.Add(startPoint);
+                }
+            }
+
+            // Starts the flights only now, when it is known which spark is really the last.
+            for (int i = 0; i < _flyingItems.Count; i++)
+            {
+                AnimateOneLighting(_flyingItems[i], startPoints[i], i == _flyingItems.Count - 1);
             }
         }
     }
@@ -75,37 +90,20 @@
         _flyingItems.Clear();
     }
 
-    void AnimateOneLighting(Vector3 startPoint, bool last = false)
+    void AnimateOneLighting(GameObject scoreLighting, Vector3 startPoint, bool last = false)
     {
-        startPoint = _mainCamera.WorldToScreenPoint(startPoint);
-
-        GameObject scoreLighting;
-
         var time = Random.Range(flyMediumTime - flyTimeGap, flyMediumTime + flyTimeGap);
 
-        // If the pool has no free object, this point gets no spark and raises no event.
-        if (objectPool.TryGetNextObject(startPoint, Quaternion.identity, out scoreLighting))
-        {
-            if (!last)
-                scoreLighting.transform.DOPath(GeneratePath(startPoint), time,
-                        PathType.Linear, PathMode.Full3D).SetEase(easing)
-                            .OnComplete(() => { DestroyOneLighting(scoreLighting); });
-            else
-            {
-                // With defaults, 1 + 0.5 + 0.05 = 1.55 s, beyond the 1.5 s maximum of the random
-                // range.
-                time = flyMediumTime + flyTimeGap + 0.05f;
+        // With defaults, 1 + 0.5 + 0.05 = 1.55 s, beyond the 1.5 s maximum of the random range.
+        if (last)
+            time = flyMediumTime + flyTimeGap + 0.05f;
 
-                scoreLighting.transform.DOPath(GeneratePath(startPoint), time,
-                        PathType.Linear, PathMode.Full3D).SetEase(easing)
-                            .OnComplete(() => { DestroyOneLighting(scoreLighting, true); });
-            }
+        scoreLighting.transform.DOPath(GeneratePath(startPoint), time,
+                PathType.Linear, PathMode.Full3D).SetEase(easing)
+                    .OnComplete(() => { DestroyOneLighting(scoreLighting, last); });
 
-            // Sets scale to one whatever a pooled object was left with.
-            scoreLighting.transform.localScale = Vector3.one;
-
-            _flyingItems.Add(scoreLighting);
-        }
+        // Sets scale to one whatever a pooled object was left with.
+        scoreLighting.transform.localScale = Vector3.one;
     }
 
     void DestroyOneLighting(GameObject scoreLighting, bool last = false)
